The steering checks only ever drag in one direction, so a ball that turned the same way whatever the drag's sign, or lost the sign on the finger path, would still pass. The steering tests should also cover turning the other way, with both mouse and finger, and confirm the ball starts unturned.

BallRollsSpinsAndTurns rolls the ball for fifteen steps. It then drags the mouse 30 px for one frame and expects localEulerAngles.z to read 120. After that it presses a finger, drags another 30 px and expects 132.6, since 30 * 0.42 = 12.6 degrees. Every drag in these tests is positive. If the steering code took the magnitude of the input, clamped it at zero, or dropped the sign only for touch, these assertions would not catch it. The 120 also quietly assumes the ball starts at a z angle of 0, but nothing checks that before the first drag.

I want two changes that serve the same purpose. First, in the existing test, assert that the z angle is still 0 after the fifteen rolling steps and before any input. That makes the later 120 a real measure of the turn and not of some spawn rotation. Second, add a mirror test that does the same sequence with -30 px drags. I considered widening the existing test to drag back and forth, but a separate fact reads more clearly and fails on its own when only one direction breaks.

The new test has to deal with wrapping. localEulerAngles reports angles in [0, 360), so a -120 degree turn reads as 240, not -120. Under the same rates, a mouse drag of -30 for one frame gives 360 - 120 = 240. The finger drag of -30 px then subtracts 12.6, giving 227.4. I keep the fifteen rolling steps first, as the forward test does, so frame timing matches the case that already passes. The finger press is followed by one step before the drag, just like the forward case.

Some examples. A 30 px mouse drag gives 120 now and still gives 120. A -30 px mouse drag is untested today. After this change, if the steering ignores the sign it would read 120 and fail the 240 check. If only the touch path drops the sign, it would read 252.6 and fail the 227.4 check.

@@ -19,6 +19,8 @@
 		Driver.Step(15);
 		Assert.Equal(z + 5, ball.transform.position.z, 2);
 		Assert.Equal(16 * 200 / 30f, ball.innerBall.transform.localEulerAngles.x, 1);
+		// Rolling alone does not steer: the ball is still unturned before any drag.
+		Assert.Equal(0, ball.transform.localEulerAngles.z, 1);
 		// Mouse X with no finger down: 30 px for one frame, 120 degrees a second.
 		Driver.Drag(30);
 		Driver.Step();
@@ -31,6 +33,24 @@
 		// The finger adds 30 * 0.42 = 12.6 degrees to the 120 turned by the mouse drag, giving
 		// 132.6.
 		Assert.Equal(132.6f, ball.transform.localEulerAngles.z, 1);
+	}
+
+	[Fact]
+	public void BallTurnsTheOtherWayOnNegativeDrags() {
+		Open("GamePlay1");
+		ManagerPlayerJet ball = ManagerPlayerJet.instance;
+		Driver.Step(15);
+		// Mouse X of -30 px for one frame turns -120 degrees, which the euler angle reports as
+		// 360 - 120 = 240.
+		Driver.Drag(-30);
+		Driver.Step();
+		Assert.Equal(240, ball.transform.localEulerAngles.z, 1);
+		// One finger moving -30 px takes 30 * 0.42 = 12.6 degrees off, giving 227.4.
+		Driver.Press();
+		Driver.Step();
+		Driver.Drag(-30);
+		Driver.Step();
+		Assert.Equal(227.4f, ball.transform.localEulerAngles.z, 1);
 	}
 
 	[Fact]
